Printing maps a page to its data rows in one direction only, and only part of the way. Asking a page which row it prints gives just the first of the k rows that a multi-row table shows. The rest of that page's rows, and the page a given data row lands on, have to be worked out again elsewhere with the same arithmetic. The page count can only be read off a PrintDocument after it has been configured. I want the page to report all the rows it prints, the page any row prints on, and the page count directly. Existing calls must give the same results as today.

Today the page-to-row mapping lives in `GetRowIdxOfPage`. It asks `PageTable` for the table object with the largest `RowsPerPage` and turns that into k, clamped to at least 1 by `Math.Max`. It collects `PrintableRows`, computes `n = nPage * k`, and returns `rows[n]` when `nPage >= 0 && n < rows.Count`, otherwise -1. So the method only answers "what is the first row of this page". Its own summary says so: for a table that shows k rows, it is the first of the k.

`GetPrintInfo` repeats the same k computation, with the same null check and the same `Math.Max(1, table.RowsPerPage)`. It then does a ceiling division over the printable row count and writes `Math.Max(1, nPages)` into `ToPage`. The page count is never returned. Anyone who wants it has to build a `PrintDocument`, pass it through by ref, and read `PrinterSettings.ToPage` back.

Code that needs the other rows on a page, or needs to know which page holds a given sheet row, has to redo the arithmetic itself. It would take `PrintableRows` (internal), pick the right table, clamp to 1, multiply and slice. That is the awkwardness I want to remove. The rule that the widest table decides k, and that k is never below 1, should live in one place and be asked, not copied. The duplication already exists once inside this class, between `GetRowIdxOfPage` and `GetPrintInfo`. Every caller that needs a richer answer would add another copy, and a copy can drift: someone could forget the clamp or use another table.

I add the missing answers to the page itself and route the two existing methods through them. First, I pull the k rule out into a small static helper, `RowsPerPageOf(ItiRectSet)`, that returns 1 for null and `Math.Max(1, table.RowsPerPage)` otherwise. I add a public `GetRowsPerPrintedPage` that applies it to `PageTable()`. `GetPrintInfo` uses the helper directly, because it also needs the table itself for `m_nColumns`. Looking the table up twice there would be wasteful and could in principle disagree.

Second, I add `GetRowIdxesOfPage(int nPage)`, which returns every printable row the page prints, in order. It uses the same `n = nPage * k` start and the same bounds test as today. When `nPage < 0` or `n >= rows.Count`, it returns an empty list. Otherwise it returns `rows.GetRange(n, Math.Min(k, rows.Count - n))`, so the last page can hold fewer than k rows. `GetRowIdxOfPage` then becomes "first element or -1" of that list. That keeps its contract exactly. For a non-negative page inside the range, the list starts at `rows[n]`, which is what it returned before. Outside the range, the list is empty and it still returns -1.

Third, I add `GetPageOfRow(int nRow)` for the reverse direction. It finds the row's position in `PrintableRows()` with `IndexOf` and divides by k. A row that is not printable, because it has no true print check, does not exist, or there is no sheet, gives -1. `PrintableRows` builds its list by walking the sheet from row 0 upward and adding each qualifying index once. The list is therefore ascending and has no duplicates, so `IndexOf` finds the unique position, and integer division by k gives the page.

Fourth, I add `GetPrintPageCount` next to `GetPrintInfo`, and a private static `PageCount(nRows, nRowsPerPage)` used by both. `PageCount` keeps today's formula, `(nRows + nRowsPerPage - 1) / nRowsPerPage`, and folds in the `Math.Max(1, …)` floor that `GetPrintInfo` applied when it set `ToPage`. So `ToPage` is set to exactly the same value, and the public count agrees with the printer range by construction.

I considered another route: one method that returns everything at once, a list of pages each holding its rows. It would be neat for a full print run. But every existing call site asks about one page at a time, and the reverse lookup would still need its own entry point. Separate small queries over one shared rule fit the way `GetRowIdxOfPage` is already used. I also keep recomputing `PrintableRows` on each call, as the current code does. Memoizing it would need invalidation whenever the sheet's check column changes, and nothing in this class hears about such changes.

Now an example. Take k = 3 and printable rows [0, 2, 5, 7].
- `GetRowIdxOfPage(0)`: today n = 0 and the result is 0. With the new lines, `GetRowIdxesOfPage(0)` is [0, 2, 5] and the first element is still 0.
- Page 1: n = 3, and today's result is row 7. The new list is `GetRange(3, Math.Min(3, 1))`, which is [7], so the first element is still 7.
- Page 2: n = 6, which is not below 4. Both versions give -1, and the new list is empty.
- Reverse lookups: row 5 is at position 2, and 2 / 3 = 0, so page 0. Row 7 is at position 3, and 3 / 3 = 1, so page 1. Row 3 is not in the list, so -1.
- Page count: (4 + 2) / 3 = 2, which matches two non-empty pages.

A second example covers the empty case. There is no linked sheet, so `PrintableRows` returns an empty list.
- `GetRowIdxOfPage(0)`: today n = 0 is not below 0, so the result is -1. The new list for page 0 is empty, so the result is still -1.
- `PageCount(0, 1)` gives `Math.Max(1, 0) = 1`, so `ToPage` stays 1, as before.
- `GetPrintPageCount` also reports 1, not 0. The printer still gets one page to render, and the page count has to agree with that. I document it on the method.

Other edge cases:
- A table that reports 0 or negative rows per page still gives k = 1 through the shared helper, so every path treats it as one row per page, as before.
- A negative `nPage` gives an empty list and -1, which matches the old `nPage >= 0` guard.
- When several tables tie on `RowsPerPage`, `OrderByDescending` is a stable sort, so the first in `AllObjects` order still wins. `PageTable`'s body is unchanged.
- For absurdly large `nPage`, the int multiplication overflows just as it does now. I deliberately keep the same `int n = nPage * k` expression rather than changing arithmetic nobody asked about.

Some text around the code also has to follow. `PageTable`'s summary currently describes a row count although the method returns the table. Now that a real row-count method sits right below it, that mismatch would be confusing, so the summary moves to the new `GetRowsPerPrintedPage` and `PageTable` says what it returns. Its inline comment says callers treat null as one row per page. That now happens in one helper, so the comment should point there. The sentence in `PrintableRows` about what happens without a sheet gets the new empty-list and -1 outcomes. The header comment at the top mentions the mapping in both directions and the page count. The worked example that sat in `GetRowIdxOfPage` moves with the slicing logic, and each method gets its own accurate example.

What callers see stays put. `GetRowIdxOfPage(0)` still returns 0 where it did. `GetPrintInfo` still fills `row` and `col` with the same values, sets `PrintRange.SomePages`, `FromPage` 1, the same `ToPage`, paper size and orientation. Nothing about serialization, IDs or names changes. The new members are purely additive.

Tests should pin down the following:
- For a three-row table and a known set of checked rows, `GetRowIdxesOfPage` returns full pages and then a short last page.
- Past the end, and for negative pages, it returns an empty list.
- `GetPageOfRow` agrees with `GetRowIdxesOfPage` for every printable row and gives -1 for unchecked rows.
- `GetPrintPageCount` equals `ToPage` after `GetPrintInfo`, including 1 when nothing is printable.
- With no table object, k is 1 and each printable row gets its own page.

@@ -4,7 +4,7 @@
  * pushed past the loaded ID, and every object, nested ones included, is pointed back at the page.
  * Lookups walk AllObjects, which flattens groups and tables through Descendants. For printing, the
  * table object with the most rows per page sets how many printable rows share a page, which drives
- * both the page-to-row mapping and the printer's page range.
+ * the page-to-row mapping in both directions, the page count and the printer's page range.
  */
 using System;
 using System.Collections.Generic;
@@ -193,13 +193,31 @@
         }
 
         /// <summary>
+        /// 1 ページに印刷する行数を決める表オブジェクト (なければ null)
+        /// </summary>
+        private ItiRectSet PageTable()
+        {
+            // Returns the table object with the largest RowsPerPage, or null when the page has
+            // none; RowsPerPageOf treats null as one row per page.
+            return AllObjects().OfType<ItiRectSet>().OrderByDescending(set => set.RowsPerPage).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 表オブジェクトが 1 ページに表示するデータ行の数 (null なら 1)
+        /// </summary>
+        private static int RowsPerPageOf(ItiRectSet table)
+        {
+            // Max keeps the count at least 1, so a table that reports 0 rows per page still maps
+            // one row per page.
+            return table == null ? 1 : Math.Max(1, table.RowsPerPage);
+        }
+
+        /// <summary>
         /// 1 ページに表示するデータ行の数 (表オブジェクトがなければ 1)
         /// </summary>
-        private ItiRectSet PageTable()
-        {
-            // Returns the table object with the largest RowsPerPage, or null when the page has
-            // none; callers treat null as one row per page.
-            return AllObjects().OfType<ItiRectSet>().OrderByDescending(set => set.RowsPerPage).FirstOrDefault();
+        public int GetRowsPerPrintedPage()
+        {
+            return RowsPerPageOf(PageTable());
         }
 
         /// <summary>
@@ -208,8 +226,9 @@
         internal List<int> PrintableRows()
         {
             var list = new List<int>();
-            // Without a linked sheet nothing is printable: GetRowIdxOfPage then returns -1 and the
-            // print range is a single page.
+            // Without a linked sheet nothing is printable: GetRowIdxOfPage then returns -1,
+            // GetRowIdxesOfPage an empty list, GetPageOfRow -1 for every row, and the print range
+            // is a single page.
             var sheet = m_itiTable.m_sheet;
             if (sheet == null)
             {
@@ -234,15 +253,40 @@
         /// </summary>
         public int GetRowIdxOfPage(int nPage)
         {
-            ItiRectSet table = PageTable();
-            // Max keeps k at least 1, so a table that reports 0 rows per page still maps one row
-            // per page.
-            int k = table == null ? 1 : Math.Max(1, table.RowsPerPage);
+            // The first row of the page's rows: k = 3 and printable rows [0, 2, 5, 7] give row 0
+            // for page 0, row 7 (the fourth printable row) for page 1, and -1 for page 2.
+            List<int> rows = GetRowIdxesOfPage(nPage);
+            return rows.Count > 0 ? rows[0] : -1;
+        }
+
+        /// <summary>
+        /// ページ nPage (0 から) が印刷するデータ行をすべて、印刷する順に返す。表が k 行表示するなら
+        /// 最大 k 行 (最後のページは少ないことがある)。最後のページより後と負のページは空。
+        /// </summary>
+        public List<int> GetRowIdxesOfPage(int nPage)
+        {
+            int k = GetRowsPerPrintedPage();
             List<int> rows = PrintableRows();
             int n = nPage * k;
-            // Example: k = 3 and printable rows [0, 2, 5, 7] give row 0 for page 0, row 7 (the
-            // fourth printable row) for page 1, and -1 for page 2.
-            return nPage >= 0 && n < rows.Count ? rows[n] : -1;
+            // Example: k = 3 and printable rows [0, 2, 5, 7] give [0, 2, 5] for page 0, [7] for
+            // page 1 and an empty list for page 2.
+            if (nPage < 0 || n >= rows.Count)
+            {
+                return new List<int>();
+            }
+            return rows.GetRange(n, Math.Min(k, rows.Count - n));
+        }
+
+        /// <summary>
+        /// データ行 nRow を印刷するページ (0 から)。印刷しない行は -1。
+        /// </summary>
+        public int GetPageOfRow(int nRow)
+        {
+            // PrintableRows is ascending without repeats, so the position of the row divided by k
+            // is its page: k = 3 and printable rows [0, 2, 5, 7] give page 0 for row 5, page 1 for
+            // row 7 and -1 for row 3, which is not printed.
+            int nPos = PrintableRows().IndexOf(nRow);
+            return nPos < 0 ? -1 : nPos / GetRowsPerPrintedPage();
         }
 
         /// <summary>
@@ -251,15 +295,31 @@
         public void GetPrintInfo(ref PrintDocument printDocument, ref int row, ref int col)
         {
             ItiRectSet table = PageTable();
-            row = table == null ? 1 : Math.Max(1, table.RowsPerPage);
+            row = RowsPerPageOf(table);
             col = table == null ? 1 : table.m_nColumns;
-            // Ceiling division: 7 printable rows at 3 per page gives (7 + 2) / 3 = 3 pages.
-            int nPages = (PrintableRows().Count + row - 1) / row;
             printDocument.PrinterSettings.PrintRange = PrintRange.SomePages;
             printDocument.PrinterSettings.FromPage = 1;
-            printDocument.PrinterSettings.ToPage = Math.Max(1, nPages);
+            printDocument.PrinterSettings.ToPage = PageCount(PrintableRows().Count, row);
             printDocument.DefaultPageSettings.PaperSize = m_PaperSize;
             printDocument.DefaultPageSettings.Landscape = !m_bPrintPortrait;
+        }
+
+        /// <summary>
+        /// 印刷するページ数 (印刷する行がなくても 1、GetPrintInfo の ToPage と同じ)
+        /// </summary>
+        public int GetPrintPageCount()
+        {
+            return PageCount(PrintableRows().Count, GetRowsPerPrintedPage());
+        }
+
+        /// <summary>
+        /// nRows 行を 1 ページ nRowsPerPage 行で印刷するページ数 (最低 1)
+        /// </summary>
+        private static int PageCount(int nRows, int nRowsPerPage)
+        {
+            // Ceiling division: 7 printable rows at 3 per page gives (7 + 2) / 3 = 3 pages; with no
+            // printable rows there is still one page, so the printer range never ends before 1.
+            return Math.Max(1, (nRows + nRowsPerPage - 1) / nRowsPerPage);
         }
 
         /// <summary>
